The result files are written straight over their targets. If a write fails part-way (disk full, a lock, an exception while building the XML log), the retry list, the state list or the log is left truncated or half-formed, and the earlier good copy is already gone. A truncated retry list silently drops sources that were never printed.

Each result file should be replaced only by a complete new version. A failed write should leave the previous file, or no file, in place. File names, contents, encoding and the returned log path must stay exactly as they are.

Every writer in this class sends its output directly to the final path. `WriteUnprinted` calls `File.WriteAllLines(path, unprinted, Utf8)`. `WritePres` calls `File.WriteAllText(path, ...)`. `WriteXmlLog` opens `XmlWriter.Create(path, settings)` and streams elements into it. All three truncate the existing file first and then fill it. Anything that interrupts them in between leaves a damaged file where a good one used to be. The damage can be an IO error, a full disk, or an exception thrown while enumerating items or writing an attribute.

The retry list matters most. It holds the failed, skipped and cancelled sources, and it exists so that someone can resubmit them. The run engine probably writes it at the end of a real run. Take items Failed "a.pdf" and Failed "c.pdf". If the write dies after the first line, the list says only "a.pdf", and "c.pdf" is simply forgotten. The XML log has the same weakness: an exception halfway through the `File` elements leaves an unclosed document named `Cmd4Printer_<runId>.xml`. The exporter already reads every log as plain text, so such a fragment would probably get packaged as if it were a real log.

The usual remedy is to write the complete content to a temporary file and then swap it in. I want the temporary file in the same folder as the target, so the swap is a rename on one volume rather than a copy across volumes. If the target exists I use `File.Replace(temp, target, null, true)`; if not, `File.Move(temp, target)`. I pass `ignoreMetadataErrors` as true because a failed ACL or attribute copy should not throw away a finished result file.

I considered a helper that takes a delegate, something like write-to-this-temp-path. It fits the two list writers well. For the XML log, though, the whole `using` block would have to move into a lambda, and the body would be reindented for no real gain. So I choose a small disposable nested type, `PendingFile`. It exposes `TempPath`, has an explicit `Commit()`, and its `Dispose()` deletes the temporary file if `Commit` never ran.

With that type the XML method keeps its body untouched. I stack `using (var pending = new PendingFile(path))` above the writer's `using` and point `XmlWriter.Create` at `pending.TempPath`. At the end of the block I call `w.Close()` and then `pending.Commit()`. The explicit `Close` is necessary because the writer still holds the temporary file open until it is closed, and `File.Replace` or `File.Move` would fail on an open file. Disposing the writer again after `Close` is harmless. If anything throws earlier, the usings unwind: the writer closes first, then `PendingFile.Dispose` removes the temporary file. The old log with that run id, or no log at all, remains.

The temporary name is the full target path plus ".tmp". For example, out\list.txt is staged as out\list.txt.tmp, and a log as `Cmd4Printer_<runId>.xml.tmp`. I prefer a fixed name over a random one. If the process is killed outright, `Dispose` never runs, and a random name would leave a new orphan beside the target on every crash, some of them in the log folder. A fixed name is simply overwritten by the next attempt, because `File.WriteAllText`, `File.WriteAllLines` and `XmlWriter.Create` all create or truncate. Two processes writing the same target at the same moment already clashed before this change, so the fixed name adds no new hazard.

`Dispose` must never mask the exception that caused the unwind. So the delete there swallows `IOException` and `UnauthorizedAccessException`. A leftover temporary file is a lesser problem than losing the real error.

`WriteUnprinted` has two outputs: the retry list and the companion list of unconfirmed sources. Today it writes the retry list first and only afterwards builds `unknown` and writes or deletes the companion. I restructure it so both lists are built first and both are staged in full. Only then is the retry list committed, followed by the companion. When there are no unconfirmed items, no companion is staged, and a stale companion is deleted after the retry list is in place. This keeps the existing rule in the comment: an old companion disappears when this run has nothing unconfirmed.

The two commits are still two renames, so this is not a transaction across both files. A failure between them could leave the new retry list next to an old companion. That window is now two renames wide. Before, it spanned two full writes, and either file could also end up truncated. I accept that and say so in a comment rather than invent a manifest.

The companion `using` takes `unknown.Count > 0 ? new PendingFile(unknownPath) : null`. C# permits a null resource in a `using` statement, so the no-companion case needs no second code path. The companion path still derives from `Path.ChangeExtension(path, null) + ".unknown.txt"`. It lives in the folder that `Directory.CreateDirectory(dir)` just made, so its temporary file has a home as well. The `unprinted` query stays lazy and is enumerated inside `WriteAllLines` on the temporary path, exactly as before, only against a different file.

On success the outputs are byte for byte what they are today. The same lines, tab layout, XML shape and UTF-8 encoding without a byte-order mark are written; they simply arrive through a rename. `WriteXmlLog` still returns the final path, not the temporary one. The `MaskSecrets` and `ToJson` members are untouched, so the exporter's masking keeps working.

On failure there is one visible difference. A brand-new log whose writing throws now leaves no file at all instead of a broken fragment, and an existing file keeps its old content instead of being truncated. A read-only target used to fail at the write; now it fails at the commit, and the temporary file is cleaned up. The file header comment claims that writers "replace any existing file", which stays true, but I extend it to describe the staging. The comments inside `WriteUnprinted` about the rewritten empty list and about the companion deletion remain accurate.

A test should cover several cases. First, a successful `WritePres` and `WriteUnprinted` produce the same content as now, with no ".tmp" file left beside the targets. Second, a pre-existing target is replaced. Third, a run with one Unknown item creates list.unknown.txt, and a following run with none deletes it. Fourth, when writing the XML log throws partway, for instance with a source string holding a character XML cannot encode, the earlier log with the same run id is still intact and `Cmd4Printer_<runId>.xml.tmp` does not exist.

@@ -2,8 +2,10 @@
  * Writes the lasting outputs of a finished run: a list of sources to retry, a tab-separated state
  * list, an XML log, and an indented JSON text of the whole result. Each file writer reads only the
  * RunResult and its items, creates the target folder first, and replaces any existing file of the
- * same name using UTF-8 without a byte-order mark. Command lines and event texts pass through
- * MaskSecrets before reaching the XML log.
+ * same name using UTF-8 without a byte-order mark. Each file is first written in full under a
+ * temporary name beside its target and only then swapped in, so a write that fails part-way
+ * leaves the earlier file as it was. Command lines and event texts pass through MaskSecrets
+ * before reaching the XML log.
  */
 using System;
 using System.IO;
@@ -27,17 +29,26 @@
             // rewritten even when this list is empty.
             var unprinted = r.Items.Where(i => i.State == ItemState.Failed || i.State == ItemState.Skipped || i.State == ItemState.Cancelled)
                                 .Select(i => i.Source);
-            File.WriteAllLines(path, unprinted, Utf8);
             // unconfirmed items are NOT "unprinted" -- they may have printed; keep them out so nobody reprints them.
             var unknown = r.Items.Where(i => i.State == ItemState.Unknown).Select(i => i.Source).ToList();
             // Only the last extension is dropped: out\list.txt gives out\list.unknown.txt. A
             // companion file left by an earlier run is deleted when this run has no unconfirmed
             // items.
             var unknownPath = Path.ChangeExtension(path, null) + ".unknown.txt";
-            if (unknown.Count > 0)
-                File.WriteAllLines(unknownPath, unknown, Utf8);
-            else if (File.Exists(unknownPath))
-                File.Delete(unknownPath);
+            // Both lists are staged in full before either target is touched. The two swaps are
+            // separate renames, so only a failure between them can pair a new list with an old
+            // companion; neither file is ever left truncated.
+            using (var list = new PendingFile(path))
+            using (var companion = unknown.Count > 0 ? new PendingFile(unknownPath) : null)
+            {
+                File.WriteAllLines(list.TempPath, unprinted, Utf8);
+                if (companion != null) File.WriteAllLines(companion.TempPath, unknown, Utf8);
+                list.Commit();
+                if (companion != null)
+                    companion.Commit();
+                else if (File.Exists(unknownPath))
+                    File.Delete(unknownPath);
+            }
         }
 
         /// <summary>PRES: planned print results, one "state \t source \t error" line per item.</summary>
@@ -59,7 +70,11 @@
                 if (i.Error != null) sb.Append('\t').Append(i.Error.Code);
                 sb.AppendLine();
             }
-            File.WriteAllText(path, sb.ToString(), Utf8);
+            using (var pending = new PendingFile(path))
+            {
+                File.WriteAllText(pending.TempPath, sb.ToString(), Utf8);
+                pending.Commit();
+            }
         }
 
         public static string WriteXmlLog(string folder, RunResult r, string verbosity, string commandLine)
@@ -69,7 +84,8 @@
             // log.
             var path = Path.Combine(folder, "Cmd4Printer_" + r.RunId + ".xml");
             var settings = new XmlWriterSettings { Indent = true, Encoding = Utf8 };
-            using (var w = XmlWriter.Create(path, settings))
+            using (var pending = new PendingFile(path))
+            using (var w = XmlWriter.Create(pending.TempPath, settings))
             {
                 w.WriteStartElement("Cmd4PrinterLog");
                 w.WriteAttributeString("runId", r.RunId);
@@ -103,6 +119,9 @@
                 w.WriteEndElement();
                 w.WriteElementString("ExitCode", r.ExitCode.ToString());
                 w.WriteEndElement();
+                // The writer has to release the temporary file before it can take the log's place.
+                w.Close();
+                pending.Commit();
             }
             return path;
         }
@@ -132,5 +151,42 @@
         {
             return JsonConvert.SerializeObject(r, Newtonsoft.Json.Formatting.Indented);
         }
+
+        // A file being replaced: content goes to a temporary file beside the target, and only a
+        // completed temporary file is swapped in by Commit. Disposing without Commit removes the
+        // temporary file and leaves the target as it was.
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string _target;
+            private bool _committed;
+
+            public PendingFile(string target)
+            {
+                _target = Path.GetFullPath(target);
+                // Same folder as the target, so the swap is a rename on one volume. The name is
+                // fixed per target, so a file left by a killed process is overwritten next time.
+                TempPath = _target + ".tmp";
+            }
+
+            public string TempPath { get; private set; }
+
+            public void Commit()
+            {
+                if (File.Exists(_target))
+                    File.Replace(TempPath, _target, null, true);
+                else
+                    File.Move(TempPath, _target);
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_committed || !File.Exists(TempPath)) return;
+                // Cleanup must not hide the exception that brought us here.
+                try { File.Delete(TempPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
